When the serial connection misbehaves there is no way to tell why. Opening a port that is missing, busy or misconfigured just yields false, and the exception behind it is thrown away. Chunks whose read fails are silently dropped, short reads go unnoticed, and framing, parity or overrun errors reported by the driver are ignored. A failed write surfaces only as whatever the caller happens to print. Failures should be traced with the port name and what was attempted, and callers should be able to ask for the last failure, especially after Open returns false. Existing results and exceptions must not change.

Open wraps the whole configure-and-open sequence in a bare catch that returns false. That keeps callers simple, but it collapses very different causes into one bit. A port name that does not exist, a port held by another program, and a bad baud rate all look the same. The firmware updater's driver calls Open(portName) and goes on to write, so when flashing fails the user has nothing to go on. The same is true on the receive side. port_SerialDataReceived catches any exception from port.Read, sets data to null, and moves on, so the chunk disappears without a trace.

There are two smaller blind spots that relate directly to this class's job. The first is that port.Read returns a count, and the code ignores it. If the driver delivers fewer bytes than BytesToRead promised, the array passed to ReceivedData ends in zeros, and nobody would ever know that happened. The second is that SerialPort raises ErrorReceived for line errors such as framing, parity and overrun, and the class never subscribes to it. For a bootloader protocol that sends pages and checksums, an overrun is exactly the kind of thing that explains a checksum mismatch.

I want two things. One is a trace line at each point where something goes wrong or the connection changes state. The other is a read-only property holding the most recent caught exception. The property is what lets a caller who got false from Open find out why without changing Open's signature or its return value. I write the trace lines with Trace.WriteLine and the category "CommPort", which comes out as "CommPort: ..." in whatever listeners are configured. By default that is the debugger output. They are compiled in whenever TRACE is defined, so release builds keep them. A small private Log helper keeps the category in one place.

The property is backed by a volatile field. It is written from the caller's thread in Open and Write, and from the SerialPort event thread in the receive path, while it is read from anywhere. A reference assignment is atomic anyway, and volatile makes sure a reader sees the latest one. I deliberately do not clear it on a successful Open. The documented meaning is "most recent exception caught", and clearing it in some paths but not others would make that harder to reason about.

In Open, the catch becomes catch (Exception ex). It stores ex and traces the port name, baud rate, exception type and message, and then it still returns false, so the contract described in the summary holds. I extend that summary sentence so it does not leave the impression the exception simply vanishes. On the success path I trace "Opened {name} at {rate} baud". If IsOpen is somehow false after Open without an exception, I trace that case separately, because it would otherwise be indistinguishable from a real failure in the logs. The method still returns port.IsOpen exactly as before.

Take an example. Today Open("COM9") on a machine without COM9 returns false and nothing else happens. With the change it still returns false. LastError then holds whatever SerialPort.Open threw, typically an IOException saying the port does not exist, and the trace shows "CommPort: Open COM9 at 115200 baud failed: IOException: ...". If COM3 is held by a terminal program, the type is typically UnauthorizedAccessException. That alone tells the user to close the other program.

For Write, the summary already says SerialPort throws on a closed port or a timeout. I keep that behaviour by catching, recording, tracing and then using a bare throw. The exception type and stack trace reach the caller unchanged, so code that relies on a TimeoutException propagating still gets it. I read buf.Length into a local before the try block. A null buf then throws NullReferenceException exactly where it does today, and it can never throw a second time from inside the catch block while the message is being formatted. Write(byte) now builds its one-byte array and delegates to Write(byte[]), so it gets the same diagnostics without a second copy of the try block. The bytes written and the exceptions thrown are the same as before. Suppose ModifiedMegaLoadProtocol writes a 256-byte page to a device that stopped reading. Today the caller sees a TimeoutException after 500 ms. With the change it sees the same exception, and the trace also carries "Write of 256 bytes to COM3 failed: TimeoutException: ...".

Close traces "Closing {name}" only when the port is actually open. Open itself calls port.Close() first on every call, but that is the internal SerialPort call, not this method, so reopening does not produce misleading close lines. Calling Close twice produces one line.

In the receive loop, a failed read now stores the exception and traces the byte count along with "chunk dropped". It still sets data to null, so the event is still skipped as the method's summary says; I add a note there that the drop is traced. A short read is traced as "Read {got} of {cnt} bytes", and the full cnt-length array is still passed on as today. Changing what subscribers receive is a behavioural fix for another day, and the log line is what would justify it. When the loop stops because the port is no longer open, I trace that too. A port closed mid-stream is otherwise only visible as a truncated message.

I attach the ErrorReceived handler in the constructor rather than in Open. Open attaches DataReceived on every call, so putting ErrorReceived next to it would attach it again on every reopen and repeat each trace line once per earlier Open. The handler just traces the port name and e.EventType, for example "Line error on COM3: Overrun". It does not touch LastError, because no exception was caught and the property promises an exception.

I am leaving Dispose and the finalizer alone. Tracing from a finalizer is unreliable, since listeners may already be finalized, and the normal Dispose path adds nothing that Close does not already cover.

To test this, a fake or loopback-free setup can pin down the following. Open on a nonexistent name returns false, LastError is non-null, and the trace contains the name and "115200". Write on a closed port still throws InvalidOperationException, and LastError is that same instance. Write(byte) on a closed port throws the same type as before. Write(null) still throws NullReferenceException. A successful Open followed by Close emits "Opened" and "Closing" once each. A trace listener added in the test makes all of these checkable without hardware except the line-error and short-read paths, and those probably need a real device or a null-modem pair.

@@ -5,6 +5,7 @@
  * release the port.
  */
 using System;
+using System.Diagnostics;
 using System.IO.Ports;
 
 namespace evviVex
@@ -13,15 +14,32 @@
     {
         public const int DefaultBaudRate = 115200;
         SerialPort port = null;
+        volatile Exception lastError = null;
 
         public CommPort ()
         {
             port = new SerialPort();
+            port.ErrorReceived += this.port_SerialErrorReceived;
+        }
+
+        /// <summary>
+        /// The most recent exception caught while opening, writing or reading, or null if none
+        /// has occurred. Open reports failure only as false, so this tells why it failed.
+        /// </summary>
+        public Exception LastError
+        {
+            get { return lastError; }
+        }
+
+        void Log(string message)
+        {
+            Trace.WriteLine(message, "CommPort");
         }
 
         /// <summary>
         /// Closes any earlier connection before setting the new name and rate, and reports every
-        /// exception as false instead of throwing. With WriteTimeout at 500 ms, a write that cannot
+        /// exception as false instead of throwing; the exception is kept in LastError and traced.
+        /// With WriteTimeout at 500 ms, a write that cannot
         /// finish in that time throws a TimeoutException. DiscardInBuffer drops bytes that were
         /// already buffered, so only data that arrives after opening reaches ReceivedData.
         /// </summary>
@@ -37,10 +55,16 @@
                 port.DataReceived += this.port_SerialDataReceived;
                 port.Open();
                 port.DiscardInBuffer();
+                if (port.IsOpen)
+                    Log(String.Format("Opened {0} at {1} baud", portName, baudRate));
+                else
+                    Log(String.Format("{0} did not report open after Open at {1} baud", portName, baudRate));
                 return port.IsOpen;
             }
-            catch
+            catch (Exception ex)
             {
+                lastError = ex;
+                Log(String.Format("Open {0} at {1} baud failed: {2}: {3}", portName, baudRate, ex.GetType().Name, ex.Message));
                 return false;
             }
         }
@@ -52,23 +76,36 @@
 
         public void Close()
         {
+            if (port.IsOpen)
+                Log(String.Format("Closing {0}", port.PortName));
             port.Close();
         }
 
 
         /// <summary>
-        /// Sends the whole array. SerialPort throws if the port is not open or the write times out.
+        /// Sends the whole array. SerialPort throws if the port is not open or the write times out;
+        /// the exception is recorded in LastError and traced before it is rethrown unchanged.
         /// </summary>
         public void Write(byte[] buf)
         {
-            port.Write(buf, 0, buf.Length);
+            int count = buf.Length;
+            try
+            {
+                port.Write(buf, 0, count);
+            }
+            catch (Exception ex)
+            {
+                lastError = ex;
+                Log(String.Format("Write of {0} bytes to {1} failed: {2}: {3}", count, port.PortName, ex.GetType().Name, ex.Message));
+                throw;
+            }
         }
 
         public void Write(byte b)
         {
             byte[] b2 = new byte[1];
             b2[0] = b;
-            port.Write(b2, 0, 1);
+            Write(b2);
         }
 
         public class DataReceivedArgs : EventArgs
@@ -86,7 +123,8 @@
         /// <summary>
         /// Reads whatever is available, in chunks, until the buffer is empty. A single message can
         /// therefore arrive split across several events. A chunk whose read throws is dropped, and
-        /// the loop ends early once the port has been closed.
+        /// the loop ends early once the port has been closed. Failed reads, short reads and an early
+        /// end are traced, and a read exception is kept in LastError.
         /// </summary>
         void port_SerialDataReceived(object sender, System.IO.Ports.SerialDataReceivedEventArgs e)
         {
@@ -95,8 +133,18 @@
                 int cnt = port.BytesToRead;
 
                 byte[] data = new byte[cnt];
-                try { port.Read(data, 0, cnt); }
-                catch { data = null; }
+                try
+                {
+                    int got = port.Read(data, 0, cnt);
+                    if (got < cnt)
+                        Log(String.Format("Read {0} of {1} bytes from {2}", got, cnt, port.PortName));
+                }
+                catch (Exception ex)
+                {
+                    lastError = ex;
+                    Log(String.Format("Read of {0} bytes from {1} failed, chunk dropped: {2}: {3}", cnt, port.PortName, ex.GetType().Name, ex.Message));
+                    data = null;
+                }
 
                 if (data != null && ReceivedData != null)
                 {
@@ -104,8 +152,20 @@
                     ReceivedData(this, args);
                 }
                 if (!port.IsOpen)
+                {
+                    Log(String.Format("{0} closed while receiving", port.PortName));
                     break;
+                }
             }
+        }
+
+        /// <summary>
+        /// Traces line errors (framing, parity, overrun, buffer overflow) that SerialPort reports
+        /// separately from data; such errors usually explain corrupted or missing bytes.
+        /// </summary>
+        void port_SerialErrorReceived(object sender, SerialErrorReceivedEventArgs e)
+        {
+            Log(String.Format("Line error on {0}: {1}", port.PortName, e.EventType));
         }
         public void Dispose ()
         {
